Each tab case in the equipment picker spells out the visibility of all four tab buttons by hand, including the null check for the optional material tab. The rule is only that the chosen tab's button is hidden and the rest are shown, yet it is written four times, so one wrong flag is easy to miss. State the rule once, and keep what the player sees on every tab unchanged.

Every case of the tab switch does two kinds of work. The first is specific to the tab: it jumps the tab window to its own label and sets its own title text. The second is the same everywhere: four `visible` calls in which exactly one argument is false, the one for the tab being chosen. That makes sixteen lines for a single rule, and nothing ties the false to the case it sits in. A slip there would leave a chosen tab's button on screen or hide one the player needs, and it would compile without complaint. The `_TabMaterialBtn` null check is also repeated in all four cases.

I want the rule in one method, `_updateTabBtnVisible`, which takes the chosen button and makes each tab button visible when it is not that one. Each case then passes its own button, so the case and the hidden button are tied together by name. The label and title lines stay where they are, because they really do differ per tab, and folding them in would mean a longer parameter list for little gain.

The other obvious route is to compare the filter with each `EquipSorter` constant once, after the switch. It is shorter still, but it changes one result. The switch has no default, so a filter that matches no case leaves all four buttons as they were; an unconditional update after it would show all of them. Calling the method from inside each case keeps that behaviour, so I prefer it even though it costs one line per case.

Take `SORT_ARM` as an example. Today the calls are true for weapon, false for armor, true for accessory, and true for material when it exists. With `_TabArmorBtn` passed in, the comparisons give the same four values in the same order. The delicate input is `SORT_MATERIAL` when `_TabMaterialBtn` is null. Today the first three buttons are shown and the fourth call is skipped. In the new form null is passed as the chosen button; the other three are not null, so each comparison is true and they are shown, and the null check still skips the material button. The three other buttons are dereferenced without a check today, and that stays so.

Callers should notice nothing, since the new method is protected and the switch keeps its cases. The window's owner only creates, opens, updates, cancels and releases it and reads the selected equipment, none of which exposes these flags. A test should pin down, for each of the four filters, that exactly the matching button is hidden, then repeat the material case without a fourth button, and finally check that an unmatched filter leaves the visibility alone. Switching through several tabs in a row is worth covering too, because the previously hidden button has to come back.

@@ -516,37 +516,25 @@
 		case EquipSorter.SORT_WEAPON:
                 ZnUtils.StopLabel(mc.getChildByTree("tabSetBaseMc.tabWindow"), _LABEL_TAB_WEAPON);
                 TextControl.setIdText(_wndMc.getChildByTree("baseMc.tabSetBaseMc.tabWindow.tabText1Mc.textDt"), MessageManager.MESSAGE_LABEL_0572, false, true);
-                _TabWeaponBtn.visible(false);
-                _TabArmorBtn.visible(true);
-                _TabAccessoryBtn.visible(true);
-                if (_TabMaterialBtn != null) _TabMaterialBtn.visible(true);
+                _updateTabBtnVisible(_TabWeaponBtn);
                 break;
 
 		case EquipSorter.SORT_ARM:
                 ZnUtils.StopLabel(mc.getChildByTree("tabSetBaseMc.tabWindow"), _LABEL_TAB_ARMOR);
                 TextControl.setIdText(_wndMc.getChildByTree("baseMc.tabSetBaseMc.tabWindow.tabText2Mc.textDt"), MessageManager.MESSAGE_LABEL_0573, false, true);
-                _TabWeaponBtn.visible(true);
-                _TabArmorBtn.visible(false);
-                _TabAccessoryBtn.visible(true);
-                if (_TabMaterialBtn != null) _TabMaterialBtn.visible(true);
+                _updateTabBtnVisible(_TabArmorBtn);
                 break;
 
 		case EquipSorter.SORT_ACCESSORIE:
                 ZnUtils.StopLabel(mc.getChildByTree("tabSetBaseMc.tabWindow"), _LABEL_TAB_ACCESSORY);
                 TextControl.setIdText(_wndMc.getChildByTree("baseMc.tabSetBaseMc.tabWindow.tabText3Mc.textDt"), MessageManager.MESSAGE_LABEL_0574, false, true);
-                _TabWeaponBtn.visible(true);
-                _TabArmorBtn.visible(true);
-                _TabAccessoryBtn.visible(false);
-				if (_TabMaterialBtn != null) _TabMaterialBtn.visible(true);
+                _updateTabBtnVisible(_TabAccessoryBtn);
                 break;
 
 		case EquipSorter.SORT_MATERIAL:
                 ZnUtils.StopLabel(mc.getChildByTree("tabSetBaseMc.tabWindow"), _LABEL_TAB_MATERIAL);
                 TextControl.setIdText(_wndMc.getChildByTree("baseMc.tabSetBaseMc.tabWindow.tabText4Mc.textDt"), MessageManager.MESSAGE_LABEL_0575, false, true);
-                _TabWeaponBtn.visible(true);
-                _TabArmorBtn.visible(true);
-                _TabAccessoryBtn.visible(true);
-                if (_TabMaterialBtn != null) _TabMaterialBtn.visible(false);
+                _updateTabBtnVisible(_TabMaterialBtn);
                 break;
         }
 
@@ -558,6 +546,19 @@
         {
             AScomp.sort(_aDispEquip, _sortFunc);
         }
+    }
+
+    //---------------------------------------------------------------------------------------
+    //! @brief		タブボタンの表示を更新
+    //---------------------------------------------------------------------------------------
+    protected void _updateTabBtnVisible(ButtonBase selectBtn)
+    {
+        // Hides the chosen tab's button and shows the others. selectBtn is null when the material
+        // tab is chosen but has no button; the other three are then all shown.
+        _TabWeaponBtn.visible(_TabWeaponBtn != selectBtn);
+        _TabArmorBtn.visible(_TabArmorBtn != selectBtn);
+        _TabAccessoryBtn.visible(_TabAccessoryBtn != selectBtn);
+        if (_TabMaterialBtn != null) _TabMaterialBtn.visible(_TabMaterialBtn != selectBtn);
     }
 
     //---------------------------------------------------------------------------------------
